The four level-loading coroutines are the same twenty-line blink sequence copied four times, differing only in the scene name. Each step also looks the loading text up again by global name, which only finds active objects. If that text is missing or inactive at any step, the coroutine throws, the loading screen stays up and the level never loads. Level loading should keep today's timing and blink pattern for level1 to level4, live in one place, and always load the level even when the blinking text can't be found.

Today lvl1 to lvl4 each hide the level canvas, show the loading canvas, ask for an interstitial and start their own coroutine, BlinkTextlvl1 through BlinkTextlvl4. Each coroutine waits one second, then runs six steps. Each step calls GameObject.Find("loadingText").GetComponent<Text>() to turn the text off or on, then waits another second. After seven waits it calls Application.LoadLevel with a fixed scene name. The four bodies are identical apart from "level1", "level2", "level3" and "level4". The doc comment on BlinkTextlvl2 says as much: the four coroutines differ only in the scene name.

That duplication is the first problem. Any change to the blink timing, the pattern or the text lookup has to be made four times, and the copies have already drifted in whitespace. The second problem is more serious. The comment inside BlinkTextlvl1 admits that GameObject.Find only returns active objects and is called at every step. If the loading text is not active when a step runs, or has no Text component, or does not exist in the scene, the chain ends in a NullReferenceException. An exception inside a Unity coroutine stops that coroutine. By then lvl1 has already hidden levelcanvas and shown loadingcanvas, so the player is left on a loading screen that never leaves, and Application.LoadLevel is never reached. The blinking is cosmetic, but today it decides whether the level loads at all.

The class already declares a private GameObject loadingText field that nothing uses. It is the obvious place to keep the text once it has been found. I want one private coroutine, BlinkTextAndLoad(string sceneName), that holds the whole sequence. The interval and the number of toggles become two private constants, blinkInterval = 1f and blinkCount = 6, so the timing is written down once.

The loop has to reproduce the current order exactly. The present code does: wait, off, wait, on, wait, off, wait, on, wait, off, wait, on, wait, load. That is one leading wait, then six toggle-then-wait pairs, then the load. In the new coroutine, a single yield of WaitForSeconds(blinkInterval) comes first. Then a for loop runs i from 0 while i < blinkCount, and each pass calls SetLoadingTextVisible(i % 2 == 1) and yields another interval. For i = 0, 2 and 4 that passes false, and for i = 1, 3 and 5 it passes true, so the pattern is off, on, off, on, off, on. It ends with the text shown, as the old doc comment says. That makes seven waits of one second, and then Application.LoadLevel(sceneName). With lvl1 the scene "level1" still loads seven seconds after the button press.

The public coroutine names stay. BlinkTextlvl1 to BlinkTextlvl4 are public, and lvl1 to lvl4 call them through StartCoroutine, so I keep them as thin methods that return BlinkTextAndLoad("level1") and so on. Because BlinkTextAndLoad is itself an iterator, calling BlinkTextlvl1() still only creates the enumerator; nothing runs until StartCoroutine drives it. The lvl1 to lvl4 bodies therefore do not need to change. Their comments stay accurate: hiding levelcanvas first still stops a second load, and loading still waits only on the timer, not on the ad. lvl5 also stays as it is; it loads NewPaintGarage at once, and bringing it onto the loading screen would be a different behaviour change that nobody has asked for.

For the lookup, a private FindLoadingText() returns the cached field if it is set. Otherwise it looks under the loading canvas first with loadingcanvas.transform.Find("loadingText"). Transform.Find finds inactive children too, so a text that is switched off when the lookup happens is still found. If there is no such direct child, it falls back to GameObject.Find("loadingText"), which covers a text placed elsewhere in the scene as long as it is active. The test setup parents the text directly under loadingcanvas, so it is probably found by the first path. The result goes into the loadingText field. If both lookups fail the field stays null, and the next toggle tries again instead of caching a failure.

SetLoadingTextVisible(bool visible) asks FindLoadingText for the object. If there is none it returns without doing anything. Otherwise it gets the Text component, and if that exists it sets enabled. A scene without a usable loading text now just skips the blinking while the timer keeps running, and the level loads on schedule. This is the only difference a caller can notice. Where the old code threw and stranded the player, the new code loads the level.

Why not keep the four coroutines and only swap each Find call for a cached lookup? That would fix the crash but leave twenty-four lookup lines and four copies of the timing. Another option is one public coroutine that takes a scene name, called straight from lvl1. But BlinkTextlvl1 to BlinkTextlvl4 are public and may be started from elsewhere, so removing them is not safe. Keeping them as one-line wrappers costs almost nothing. I also considered a Coroutine field plus a guard against starting twice. The existing design already prevents that by hiding levelcanvas, so a guard would fix nothing that is broken.

Caching has one thing to check. After Application.LoadLevel the menu object and its text are destroyed with the scene, so a stale reference cannot outlive them. Unity's overloaded == null also treats a destroyed object as null, so a text destroyed mid-blink would simply be looked up again. Another case is the text being deactivated between toggles. The old per-step GameObject.Find would then return null and throw. The new code keeps the reference it already has and toggles the Text component's enabled flag on an inactive object, which is harmless and invisible.

Take two examples. First, the usual scene: loadingText is an active child of loadingcanvas with a Text component. Under the present lines lvl1 gives text off at 1 s, on at 2 s, off at 3 s, on at 4 s, off at 5 s, on at 6 s, and loads "level1" at 7 s. Under the new lines it gives the same sequence and the same load at 7 s. The only difference is that the object is found once, at the first toggle, rather than six times.

Second, a scene where the loading canvas has no loadingText and nothing active by that name exists. Under the present lines the first toggle at 1 s throws a NullReferenceException, the coroutine stops, the loading canvas stays up, and "level2" never loads after lvl2. Under the new lines FindLoadingText returns null at every toggle, nothing blinks, and "level2" loads at 7 s.

Some comments have to move with the code. The file header says the coroutines blink a loading text before loading each level, and it should now say that they share one routine. It should also say where the text is looked up and that a missing text no longer stops the load. The comment inside BlinkTextlvl1 about GameObject.Find needing the text to stay active for all seven seconds stops being true, so it goes, and its point moves into the lookup comment. The doc comments on BlinkTextlvl1 and BlinkTextlvl2 describe the sequence and claim the copies differ only in the scene name. They become short notes pointing at the shared coroutine, whose own doc comment carries the seven-second description.

A test should pin down a few things. With the loading text parented under loadingcanvas, starting lvl1 keeps levelcanvas hidden and loadingcanvas shown, and the text ends enabled. With the text set inactive under loadingcanvas, the coroutine still runs to its end, because Transform.Find finds it. With no loading text at all, BlinkTextlvl3 can be stepped with MoveNext through all seven waits without throwing, and its last step reaches Application.LoadLevel. It is also worth asserting that each BlinkTextlvlN enumerator yields exactly seven times before finishing, since that count is what keeps the old seven-second timing.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu: showlevels and hidelevels swap the main and level canvases, and lvl1 to
  * lvl4 switch to the loading canvas, ask AdsManager for an interstitial and start a coroutine that
- * blinks a loading text before loading level1 to level4. lvl5 loads NewPaintGarage at once, with
- * no ad or loading screen.
+ * blinks a loading text before loading level1 to level4. All four coroutines share one blink and
+ * load routine; the loading text is looked up under the loading canvas first, and a missing text
+ * only skips the blinking, never the load. lvl5 loads NewPaintGarage at once, with no ad or
+ * loading screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public GameObject levelcanvas;
 	public GameObject loadingcanvas;
 	private GameObject loadingText;
+	// The loading text is toggled blinkCount times, one interval apart, after a first interval
+	// with no toggle.
+	private const int blinkCount = 6;
+	private const float blinkInterval = 1f;
 
     public MainMenuLevelselect()
     {
@@ -85,100 +91,74 @@
 
   
 	/// <summary>
-	/// Seven one-second waits with the text turned off, on, off, on, off, on between them: level1
-	/// loads 7 seconds after lvl1, with the text shown at the end.
+	/// Blinks the loading text and loads level1; the sequence lives in BlinkTextAndLoad.
 	/// </summary>
 	public IEnumerator BlinkTextlvl1()
 	{
-		
-		yield return new WaitForSeconds(1f);
-		// GameObject.Find returns only active objects and is called at each step, so an object
-		// named loadingText must stay active for the whole 7 seconds or the lookup gives null.
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-
-
-		Application.LoadLevel ("level1");
+		return BlinkTextAndLoad ("level1");
 	}
 
 	/// <summary>
-	/// Same seven-second blink as BlinkTextlvl1, ending in level2; the four coroutines differ only
-	/// in the scene name.
+	/// Same blink as BlinkTextlvl1, ending in level2.
 	/// </summary>
 	public IEnumerator BlinkTextlvl2()
 	{
-
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-
-
-		Application.LoadLevel ("level2");
+		return BlinkTextAndLoad ("level2");
 	}
 
 
 
 	public IEnumerator BlinkTextlvl3()
 	{
-
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-
-
-
-
-		Application.LoadLevel ("level3");
-
+		return BlinkTextAndLoad ("level3");
 	}
 
 	public IEnumerator BlinkTextlvl4()
 	{
+		return BlinkTextAndLoad ("level4");
+	}
 
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("loadingText").GetComponent<Text>().enabled = true;
-		yield return new WaitForSeconds(1f);
+	/// <summary>
+	/// Waits one interval, then toggles the loading text blinkCount times (off, on, off, on, off,
+	/// on), waiting one interval after each toggle, and loads sceneName: the scene loads 7 seconds
+	/// after the start, with the text shown at the end. A missing loading text only skips the
+	/// blinking; the scene still loads.
+	/// </summary>
+	private IEnumerator BlinkTextAndLoad(string sceneName)
+	{
+		yield return new WaitForSeconds(blinkInterval);
+		for (int i = 0; i < blinkCount; i++) {
+			SetLoadingTextVisible (i % 2 == 1);
+			yield return new WaitForSeconds(blinkInterval);
+		}
 
-		Application.LoadLevel ("level4");
+		Application.LoadLevel (sceneName);
+	}
+
+	private void SetLoadingTextVisible(bool visible)
+	{
+		GameObject text = FindLoadingText ();
+		if (text == null) {
+			return;
+		}
+		Text label = text.GetComponent<Text> ();
+		if (label != null) {
+			label.enabled = visible;
+		}
+	}
+
+	private GameObject FindLoadingText()
+	{
+		if (loadingText == null) {
+			// Transform.Find under loadingcanvas also finds an inactive text; GameObject.Find
+			// returns only active objects, so it is only the fallback.
+			Transform child = loadingcanvas.transform.Find ("loadingText");
+			if (child != null) {
+				loadingText = child.gameObject;
+			} else {
+				loadingText = GameObject.Find ("loadingText");
+			}
+		}
+		return loadingText;
 	}
 }
